The accounting job tests check that a refused action shows an error, but they rarely check that it left the books alone. At best they compare the number of ledger entries, so a refused save that altered or cancelled an existing entry would pass. For vouchers, the opening entry, corrections to posted entries, the budget, and closed periods and years, a refusal should be shown to leave every stored entry as it was. Please also cover one-sided and unreadable amounts, refused corrections, and the first and last days of closed periods. All existing checks must stay.

These tests are meant to prove each accounting behaviour twice, once on the page and once in the stored books. For actions that succeed this mostly holds. For actions that are refused, the second half is thin, and it is the half I want to strengthen, because a refusal that quietly changes the ledger is about the worst thing an accounting page can do.

The unbalanced voucher shows the gap well. The test posts 250 and 150 in debits against 300 in credit, then looks at the balance flag, the difference, the error and the ledger's entry count. The count catches an extra entry and nothing else. Suppose a failed save changed a line on an existing entry from 250 to 300: the count is the same before and after, and the test passes.

Other refusals have even less behind them. The voucher with no party on its 1210 line, and the one with a cleared narration, are judged only by the text in the error. The second opening entry is judged by the error and by there being one opening. Direct cancellation of a sales invoice's entry is judged only by the exception. In each case a partly applied change could go unnoticed.

What I need is a picture of the ledger that is richer than a count and cheap to compare. I take one text per entry, holding its number, whether it is cancelled, and each line's account and signed amount. In the example above, the text for that entry holds 250 before and 300 after, so the two lists differ and the comparison fails on the entry concerned.

Text matters here more than it may seem. If I kept a list of the entry objects and the kernel corrected an entry in place, both sides of the comparison would point at the same changed object and agree. Formatting the figures at once fixes them as they stood before the attempt. It also gives a readable failure, since the differing entry appears with its accounts and amounts.

I considered repeating a before-and-after pair in every test, in the way the entry count is handled now. That is easy to forget and buries the point of each case. A small helper that runs the attempt, requires an error and compares the books states the rule once. Direct calls to the domain signal refusal by throwing DomainException and have no page error to read, so they get a sibling helper over the same comparison.

The helper only requires that some error is present. It does not decide which one, so every assertion on exact text stays where it is, including the narration message and the reference to line 1 and account 1210. A page may also keep an error from an earlier attempt, so when one page is refused several times in a row, the comparison of the books carries the weight and the error check is the lesser part.

The voucher page deserves more than the one unbalanced example. I want a debit with no credit, a credit with no debit, the text abc against 250, abc on both sides, and no amounts at all. The abc pair and the empty pair are the interesting ones: if unreadable text were read as zero, both sides would total zero and look balanced. After each refusal the same page is corrected to 250 on each side and must add exactly one entry, which shows that the refusal leaves the page usable.

Corrections to a posted entry need the same treatment. The entry starts at 250 on each side. I try 300 against 250, then 250 against 300, then abc against 250. Each must give an error, keep the same dialog open so the typed reason is not lost, and leave both the revision and the 250 total alone. Setting both sides to 300 must then succeed, close the dialog and raise the revision by one. I read the starting revision from the ledger so the case does not depend on where numbering begins.

For the opening entry I add an attempt with 15,000 in debits against 14,000 in credit, before the valid one. At that point the company must have no active opening, no openings at all, and a page that still says none exists. The valid 15,000 entry then posts as it does today, which also shows that the failed attempt did not use up the single allowed opening.

The budget is stored apart from the ledger, so the ledger comparison alone says little about it. After the attempt with no row and the attempt with -5, I add one with abc and then require that the year still has no budget. That one check covers all three refusals, because any of them storing an amount would give the year a budget.

Period closing is a question of boundaries. Today the closed June is tried only on the quiet day, the 15th, so a comparison that wrongly left out the first or the last day would pass. I try the 1st, the 15th and the 30th. The same reasoning applies to the closed year, where I try 1 January, 15 June and 31 December once everything else in that test has finished, so the extra page cannot disturb the closing steps.

Closing the year without confirmation currently checks only the message. Since the close probably posts an entry of its own, this is a natural place for the ledger comparison, and I also require that the year is not marked closed. Otherwise a close that ran first and complained afterwards would be accepted.

There are limits to this. The comparison covers accounts, amounts and cancellation, not narrations, parties or documents, and I leave those out because a refused save may legitimately leave an unposted draft behind. The new cases also rest on the correction dialog reporting unbalanced amounts in its error as the voucher page does. That is probably so, but it has to be confirmed by running the suite.

@@ -98,6 +98,41 @@
         return S.Kernel.Documents.Get(jv.LastDocumentId!).JournalEntryNumber!.Value;
     }
 
+    /// <summary>
+    /// Every ledger entry as one text: its number, whether it is cancelled, and the account and signed
+    /// amount of each line. Text fixes the figures as they stood when it was taken, even if an entry
+    /// object is changed afterwards.
+    /// </summary>
+    private List<string> Books() => S.Kernel.Ledger.Entries
+        .Select(e => $"{e.Number} {e.IsCancelled}: {string.Join(", ", e.Lines.Select(l => $"{l.AccountCode} {l.Signed}"))}")
+        .ToList();
+
+    /// <summary>Runs an attempt and checks that no ledger entry was added, changed or cancelled by it.</summary>
+    private void Untouched(Action attempt)
+    {
+        var before = Books();
+        attempt();
+        // Comparing the entries themselves catches a changed amount or a cancellation, which the
+        // number of entries alone would hide.
+        Assert.Equal(before, Books());
+    }
+
+    /// <summary>
+    /// An attempt on a page that must be refused: the page reports an error and the ledger stays as it
+    /// was. Callers that care which error it is check its text afterwards.
+    /// </summary>
+    private void Refused(Action attempt, Func<string?> error) => Untouched(() =>
+    {
+        attempt();
+        Assert.NotNull(error());
+    });
+
+    /// <summary>
+    /// An attempt made directly on the domain, past the pages, that must be refused with a
+    /// DomainException and leave the ledger as it was.
+    /// </summary>
+    private void RefusedByDomain(Action attempt) => Untouched(() => Assert.Throws<DomainException>(attempt));
+
     private void SignInAs(string user, string password)
     {
         // Signing out replaces the shell's current view, so Workspace resolves to the new user's
@@ -170,7 +205,7 @@
         var entries = S.Kernel.Ledger.Entries.Count;
         // Debits come to 250 + 150 = 400 against 300 credit, so the form reports a difference of
         // 100 and posts nothing.
-        Post(jv, Quiet, ("6140", "250", ""), ("6120", "150", ""), ("1110", "", "300"));
+        Refused(() => Post(jv, Quiet, ("6140", "250", ""), ("6120", "150", ""), ("1110", "", "300")), () => jv.Error);
         Assert.False(jv.IsBalanced);
         Assert.Equal(Texts.Format("JV.Difference", Money(100m)), jv.Difference);
         Assert.NotNull(jv.Error);
@@ -196,17 +231,43 @@
         Assert.Contains(S.Kernel.Documents.Get(jv.LastDocumentId!).Number!, string.Concat(PrintingTests.Pages(jv.LastPrinted!)));
     }
 
+    [Theory]
+    // An amount on one side only.
+    [InlineData("250", "")]
+    [InlineData("", "250")]
+    // An amount that is not a number, against a good one and against another like it. Read as zero,
+    // the second pair would look balanced.
+    [InlineData("abc", "250")]
+    [InlineData("abc", "abc")]
+    // Accounts chosen, but no amount at all.
+    [InlineData("", "")]
+    public void A_refused_journal_voucher_posts_nothing_and_posts_once_when_corrected(string debit, string credit)
+    {
+        var jv = Open<JournalVoucherViewModel>("JournalVoucher");
+        Refused(() => Post(jv, Quiet, ("6140", debit, ""), ("1110", "", credit)), () => jv.Error);
+
+        // The refusal leaves the page usable: with both amounts put right, the same lines post as
+        // exactly one entry.
+        var entries = S.Kernel.Ledger.Entries.Count;
+        (jv.Lines[0].DebitText, jv.Lines[1].CreditText) = ("250", "250");
+        jv.Save.Execute(null);
+        Assert.Null(jv.Error);
+        Assert.Equal(entries + 1, S.Kernel.Ledger.Entries.Count);
+        var number = S.Kernel.Documents.Get(jv.LastDocumentId!).JournalEntryNumber!.Value;
+        Assert.Equal(250m, S.Kernel.Ledger.Get(number).TotalDebit);
+    }
+
     [Fact]
     public void A_journal_voucher_needs_a_narration_and_a_party_on_a_party_account_line()
     {
         var jv = Open<JournalVoucherViewModel>("JournalVoucher");
-        Post(jv, Quiet, ("1210", "500", ""), ("4110", "", "500"));
+        Refused(() => Post(jv, Quiet, ("1210", "500", ""), ("4110", "", "500")), () => jv.Error);
         Assert.Contains("السطر 1: الحساب 1210", jv.Error);
         jv.Description = "";
         jv.Lines[0].Party = jv.Parties.Single(p => p.Value == "D01");
         // With the party now set, the remaining fault is the narration that was cleared, and that
         // becomes the only error.
-        jv.Save.Execute(null);
+        Refused(() => jv.Save.Execute(null), () => jv.Error);
         Assert.Equal("بيان القيد مطلوب.", jv.Error);
 
         // A line moved off a party account drops its party.
@@ -223,6 +284,13 @@
         var opening = Open<OpeningEntryViewModel>("OpeningEntry");
         Assert.Equal(Texts.Get("Opening.None"), opening.Existing);
         var start = Display.Date(new DateOnly(Year, 1, 1));
+        // 15,000 in debits against 14,000 in credit is refused, and the failed attempt does not count
+        // as the company's one opening entry.
+        Refused(() => Post(opening, start, ("1110", "10,000", ""), ("1120", "5,000", ""), ("3110", "", "14,000")), () => opening.Error);
+        Assert.Null(S.Vouchers.ActiveOpening());
+        Assert.Empty(S.Vouchers.Openings());
+        Assert.Equal(Texts.Get("Opening.None"), opening.Existing);
+
         // Grouping commas are accepted. The three lines post 10,000 + 5,000 = 15,000 in debits
         // against 15,000 credited to 3110.
         Post(opening, start, ("1110", "10,000", ""), ("1120", "5,000", ""), ("3110", "", "15,000"));
@@ -232,7 +300,7 @@
 
         // A second opening entry is refused, and the error quotes the number of the existing one.
         // The count of openings stays at one.
-        Post(opening, start, ("1110", "100", ""), ("3110", "", "100"));
+        Refused(() => Post(opening, start, ("1110", "100", ""), ("3110", "", "100")), () => opening.Error);
         Assert.Contains(posted.Number!, opening.Error);
         Assert.Single(S.Vouchers.Openings());
     }
@@ -283,11 +351,39 @@
         Assert.False(edit.CanEdit);
         Assert.True(edit.HasDocumentNotice);
         // The domain refuses to cancel a document's entry directly, not only the dialog.
-        Assert.Throws<DomainException>(() => S.Vouchers.CancelEntry(sale, "خطأ"));
+        RefusedByDomain(() => S.Vouchers.CancelEntry(sale, "خطأ"));
         edit.OpenDocument.Execute(null);
         Assert.Null(Workspace.Dialog);
         // OpenDocument closes the dialog and switches the workspace to the invoices page.
         Assert.Equal("invoices", Workspace.ActiveDocument!.Page);
+    }
+
+    [Theory]
+    // Only one side of the entry is changed, so the two no longer agree.
+    [InlineData("300", "250")]
+    [InlineData("250", "300")]
+    // An amount that is not a number.
+    [InlineData("abc", "250")]
+    public void A_refused_correction_keeps_the_dialog_open_and_the_entry_as_posted(string debit, string credit)
+    {
+        var number = Journal(Quiet, ("6140", "250", ""), ("1110", "", "250"));
+        var revision = S.Kernel.Ledger.Get(number).Revision;
+
+        Workspace.OpenEntry(number);
+        var edit = Assert.IsType<EntryEditViewModel>(Workspace.Dialog!.Content);
+        (edit.Lines[0].DebitText, edit.Lines[1].CreditText, edit.Reason) = (debit, credit, "تصحيح المبلغ");
+        Refused(() => edit.Save.Execute(null), () => edit.Error);
+        // The same dialog is still there, so what was typed is not lost, and the refused correction
+        // is not counted as a revision.
+        Assert.Same(edit, Workspace.Dialog?.Content);
+        Assert.Equal((revision, 250m), (S.Kernel.Ledger.Get(number).Revision, S.Kernel.Ledger.Get(number).TotalDebit));
+
+        // With both sides at 300 the correction goes through from that dialog and closes it.
+        (edit.Lines[0].DebitText, edit.Lines[1].CreditText) = ("300", "300");
+        edit.Save.Execute(null);
+        Assert.Null(edit.Error);
+        Assert.Null(Workspace.Dialog);
+        Assert.Equal((revision + 1, 300m), (S.Kernel.Ledger.Get(number).Revision, S.Kernel.Ledger.Get(number).TotalDebit));
     }
 
     [Fact]
@@ -326,7 +422,7 @@
 
         SignInAs("admin", Office.Password);
         // Even the administrator cannot cancel directly while a request on that entry is pending.
-        Assert.Throws<DomainException>(() => S.Vouchers.CancelEntry(first, "مباشرة"));
+        RefusedByDomain(() => S.Vouchers.CancelEntry(first, "مباشرة"));
         var requests = Open<EntryRequestsViewModel>("EntryRequests");
         // Requests are listed in entry order: the edit of the first entry, then the cancellation
         // of the second.
@@ -426,6 +522,11 @@
         budget.AmountText = "-5";
         budget.Save.Execute(null);
         Assert.Equal(Texts.Get("Voucher.AmountInvalid"), budget.Error);
+        budget.AmountText = "abc";
+        Refused(() => budget.Save.Execute(null), () => budget.Error);
+        // Budgets are stored apart from the ledger, so they are checked on their own: after the three
+        // refusals the year still has none.
+        Assert.False(S.Budgets.HasYear(Year));
         budget.AmountText = "1000";
         budget.Save.Execute(null);
         Assert.Null(budget.Error);
@@ -496,8 +597,10 @@
 
         var jv = Open<JournalVoucherViewModel>("JournalVoucher");
         var entries = S.Kernel.Ledger.Entries.Count;
-        // Posting into the closed June is refused, and the entry count is unchanged.
-        Post(jv, Quiet, ("6140", "250", ""), ("1110", "", "250"));
+        // Posting into the closed June is refused on its first day, in its middle and on its last day,
+        // and the ledger is unchanged.
+        foreach (var day in new[] { 1, 15, 30 })
+            Refused(() => Post(jv, Display.Date(new DateOnly(Year, 6, day)), ("6140", "250", ""), ("1110", "", "250")), () => jv.Error);
         Assert.NotNull(jv.Error);
         Assert.Equal(entries, S.Kernel.Ledger.Entries.Count);
 
@@ -512,8 +615,10 @@
         periods.Year = Year;
         // The year-end preview names the year's last day.
         Assert.Contains(Display.Date(new DateOnly(Year, 12, 31)), periods.YearPreview);
-        periods.CloseYear.Execute(null);
-        // Closing the year requires the explicit confirmation flag.
+        // Closing the year requires the explicit confirmation flag. Without it nothing is posted and
+        // the year stays open.
+        Refused(() => periods.CloseYear.Execute(null), () => periods.Error);
+        Assert.False(S.Periods.IsYearClosed(Year));
         Assert.Equal(Texts.Get("Periods.ConfirmRequired"), periods.Error);
         periods.ConfirmYearClose = true;
         periods.CloseYear.Execute(null);
@@ -531,5 +636,10 @@
         periods.CloseYear.Execute(null);
         Assert.Equal(Texts.Format("Periods.YearClosedEmpty", Year + 1, Year + 2), periods.Info);
         Assert.Equal(Year + 2, periods.Year);
+
+        // The closed sample year takes no more vouchers, its first and last days included.
+        jv = Open<JournalVoucherViewModel>("JournalVoucher");
+        foreach (var date in new[] { new DateOnly(Year, 1, 1), new DateOnly(Year, 6, 15), new DateOnly(Year, 12, 31) })
+            Refused(() => Post(jv, Display.Date(date), ("6140", "250", ""), ("1110", "", "250")), () => jv.Error);
     }
 }
